Working through a long queue of downloads creates avoidable garbage and scheduling work. Every download costs two coroutines of its own plus a boxed value, and all of it is thrown away as soon as that download ends. With many small assets this adds up to collector pressure during loading, which is when frame time matters most. The container's own cost should follow the number of downloads running at once, not the number queued. Start order, the active limit (including when it changes mid-run), failure warnings and disposal in the frame after finishing must stay as they are.

The cost sits in the path every download takes. StartNextDownload dequeues a Download and starts ProcessDownload for it. That coroutine then starts a second one for the Download itself and waits on it. When the work is over it calls StartNextDownload again, which sets up the same pair for the next item. Each download therefore pays for two StartCoroutine calls, an iterator object for ProcessDownload, and a boxed integer from yield return 0. The active set also hashes the Download on the way in and out, although these lines only ever use its Count.

None of that work depends on which download is running. What really persists is the slot: one of up to MaxActiveDownloads places that is busy until the queue is empty. If a coroutine stands for a slot rather than for a download, it can move on to the next pending item when the current one ends, and the set shrinks to an integer, _activeSlots.

The nested coroutine can go as well. Passing download to StartCoroutine works because it is an IEnumerator, so the slot can call MoveNext itself and yield whatever Current returns. Unity then receives the same yield values from the slot's coroutine that it used to receive from the inner one, so the waits should not change. I assign the Download to an IEnumerator local so this also compiles if the interface is implemented explicitly.

Disposal is what makes this more than a simple loop. Today the next download starts first, then ProcessDownload waits a frame, then it disposes the finished one. A slot that has already moved on cannot wait a frame for its previous item without delaying the next. Disposing after the new download's first yield would avoid that, but that yield may last many frames and would keep finished data in memory all that time.

So finished downloads go into a queue together with Time.frameCount, and LateUpdate disposes every entry whose frame is older than the current one. A shared disposal coroutine would also work, but it needs a flag saying whether it is running. Deactivating the object stops coroutines, which would leave that flag set and block disposal for good. LateUpdate has no such state and simply carries on after reactivation. Its price is one cheap call per frame while idle, with no allocation.

The timing needs care. A download that finishes in frame 100 is stored with 100. LateUpdate in frame 100 sees 100 < 100, which is false, and leaves it. In frame 101 it is disposed. That is the same frame as today, only later within it, because LateUpdate runs after coroutines resume from a plain frame wait. Requests still reading the result get slightly more room, not less. Because the queue fills in finishing order, checking only the front entry is enough.

Take a limit of 2 and five queued downloads. The present lines make ten StartCoroutine calls, two per download, and box five zeros. With slots, StartNextDownload opens two. When the first download ends, _activeSlots is 2, which is not greater than 2, and three items are pending, so the slot takes the third itself. The whole run makes two StartCoroutine calls and boxes nothing here.

The limit can change while downloads run, since MaxActiveDownloads has a public setter, and DownloadManager assigns it from its own value. Suppose it drops from 3 to 1 with three active. Today the first finish leaves a count of 2, and 2 < 1 fails, so nothing starts. The slot is still counted when it checks, so it compares 3 > 1 and closes, also leaving 2. The second finish closes another slot, and the third compares 1 > 1 and continues, just as today's 0 < 1 would start one.

Raising the limit matters too. With one active download, a limit raised from 1 to 3 and four pending, today's finish starts three. A slot that only served itself would start one and leave the rest until someone called StartNextDownload. So after starting its own next request, the slot calls StartNextDownload, which opens two more. Its own StartRequest goes first, so requests still start in queue order.

A few details have to hold. StartNextDownload must keep dequeuing before it calls StartCoroutine: on an inactive object Unity refuses to run the coroutine, and a loop that left the dequeue to the slot would never end. The URL entry still leaves _downloads before the next start. An exception from StartRequest still leaves the slot counted, as it does now. One thing to check is whether anything disables this component without deactivating its object, since that would pause LateUpdate but not coroutines. I think it unlikely.

A test should queue more downloads than the limit and check that the number running never exceeds it, that requests start in queue order, and that every download is disposed exactly once, in the frame after it finishes. Separate cases should lower and raise the limit in mid-run with the numbers above, and one should fail a download and check that the warning appears and the slot carries on. Queuing a URL again after its download ends should fetch it anew.

@@ -16,7 +16,16 @@
         /// Pending is FIFO, so downloads start in the order they were queued.
         /// </summary>
         private Queue<Download> _pendingDownloads = new Queue<Download>();
-        private HashSet<Download> _activeDownloads = new HashSet<Download> ();
+
+        /// <summary>
+        /// Slots in use. A slot is one coroutine that runs pending downloads one after the other.
+        /// </summary>
+        private int _activeSlots;
+
+        /// <summary>
+        /// Downloads waiting for disposal, each with the frame it finished in, oldest first.
+        /// </summary>
+        private Queue<KeyValuePair<int, Download>> _finishedDownloads = new Queue<KeyValuePair<int, Download>> ();
 
         /// <summary>
         /// Keyed by URL so that a second request for a URL that is pending or active joins the
@@ -52,11 +61,11 @@
             bool downloadStarted = false;
 
             // Always fill up all active slots as available
-            while ( _activeDownloads.Count < MaxActiveDownloads && _pendingDownloads.Count > 0 )
+            while ( _activeSlots < MaxActiveDownloads && _pendingDownloads.Count > 0 )
             {
                 var nextDownload = _pendingDownloads.Dequeue ();
 
-                StartCoroutine ( ProcessDownload ( nextDownload ) );
+                StartCoroutine ( RunSlot ( nextDownload ) );
 
                 downloadStarted = true;
             }
@@ -65,35 +74,58 @@
             return downloadStarted;
         }
 
-        private IEnumerator ProcessDownload( Download download )
+        private void LateUpdate()
+        {
+            // Disposal waits a frame so that requests still waiting on a download can finish
+            // reading it first.
+            while ( _finishedDownloads.Count > 0 && _finishedDownloads.Peek ().Key < Time.frameCount )
+            {
+                _finishedDownloads.Dequeue ().Value.Dispose ();
+            }
+        }
+
+        private IEnumerator RunSlot( Download download )
         {
             // The slot is taken here, inside the coroutine, which runs synchronously up to its
             // first yield, so the loop in StartNextDownload sees the new count.
-            _activeDownloads.Add ( download );
+            _activeSlots++;
 
             download.StartRequest ();
 
-            yield return StartCoroutine ( download );
+            while ( true )
+            {
+                // Stepped by hand so the download needs no coroutine of its own.
+                IEnumerator steps = download;
+                while ( steps.MoveNext () )
+                {
+                    yield return steps.Current;
+                }
 
-            if ( download.Error != null )
-            {
-                Debug.LogWarningFormat ( "Download {0} failed:\n{1}", download.Url, download.Error );
+                if ( download.Error != null )
+                {
+                    Debug.LogWarningFormat ( "Download {0} failed:\n{1}", download.Url, download.Error );
+                }
+
+                // Removed before the next start so a re-queue of this URL is not collapsed into a
+                // Download that is about to be disposed.
+                _downloads.Remove ( download.Url );
+                _finishedDownloads.Enqueue ( new KeyValuePair<int, Download> ( Time.frameCount, download ) );
+
+                // This slot still counts itself, so it only closes when the limit was lowered.
+                if ( _activeSlots > MaxActiveDownloads || _pendingDownloads.Count == 0 )
+                {
+                    break;
+                }
+
+                // Since we're done another one can now be started!
+                download = _pendingDownloads.Dequeue ();
+                download.StartRequest ();
+
+                // Opens further slots in case the limit was raised in the meantime.
+                StartNextDownload ();
             }
 
-            _activeDownloads.Remove ( download );
-            // Removed before the next start so a re-queue of this URL is not collapsed into a
-            // Download that is about to be disposed.
-            _downloads.Remove ( download.Url );
-
-            // Since we're done another one can now be started!
-            StartNextDownload ();
-
-            // Frame delay to ensure coroutines get to clean up
-            yield return 0;
-
-            // Disposal waits a frame so that requests still waiting on this download can finish
-            // reading it first.
-            download.Dispose ();
+            _activeSlots--;
         }
     }
 }
